A hotspot that is not yet fully linked to an asset cannot be drawn. If its target asset type or target asset class is missing, creating the drawable throws InvalidOperationException and no marker appears, although both values are optional on the hotspot and the marker's fill needs neither. Such a hotspot should appear as a marker at its position, still selectable as before, with only the parts its target information supports: a border when the asset type is known and calls for one, an icon label only when both values are known. Fully linked hotspots must look the same as today.

CreateAsync reads hotspot.TargetAssetType!.Value and hotspot.TargetAssetClassId!.Value to ask for the label geometry. Both are nullable, and the null-forgiving operator only quiets the compiler, so a hotspot missing either value throws InvalidOperationException at that line. The comment above it admits as much. By then the shared setup has been awaited and the PointerInteractiveIdentifier has been built from the hotspot's own ids, neither of which needs a target. What fails is the choice of decoration, yet it takes the whole marker with it.

The failure is out of proportion to what is missing. The target decides two optional things: the icon label and the border. A few lines further on, isTargetAsset is simply whether labelGeometry is non-null, so a marker without a label is already a normal outcome here, and shouldGenerateBorder is already a plain yes or no. An incompletely linked hotspot therefore fits the existing model, provided the two answers can be reached without unwrapping values that may be absent.

Take a hotspot with TargetAssetType set and TargetAssetClassId null. At present the second .Value throws before the border is even considered. With the new lines the label lookup yields null, isTargetAsset is false, and the border still follows ShouldGenerateBorder for that type. Take another with both null: today the first .Value throws; afterwards labelGeometry is null and shouldGenerateBorder is false, leaving a plain marker at the requested position. A hotspot with only the class set ends up the same way, because the type is needed for both decisions.

I want the label and the border decided separately and not through one check that the target is complete. A single check would be shorter, but it would throw away the border for a hotspot whose type is known, and the border question takes only the type. So there are two small private helpers that take the hotspot, one for each question, and CreateAsync reads as a sequence of decisions. They use type patterns on the nullable properties, which unwrap the value only when it is there and remove the need for the forgiving operators and the cast.

Other routes look worse. Substituting a default asset type or class would keep the call going, but could show an icon or a border for an asset the hotspot does not point to, which misleads more than a bare marker. Returning no drawable would break the non-nullable result of CreateAsync, and the grouping engine returns what it awaits from the factory, so a null would travel on from there. Catching the exception around the lookup would hide the same type of exception from icon loading as well.

I leave TryGetOrCreateLabelGeometry with its signature, since it is public and takes non-nullable arguments, which is a fair contract for a lookup by type and class. The new label helper calls it only when both values exist, and passes the same two values as today. A fully linked hotspot therefore gets the same label request and the same border question, in the same order, and the identifier is built from the same ids. Exceptions raised by the lookup itself still travel to the caller; only the missing-target exception goes away.

One caller-visible consequence is that anyone relying on InvalidOperationException to spot an unlinked hotspot no longer gets it. That seems an unlikely thing to depend on, but it belongs in the method's summary, and the file's header should mention it too. It also still has to be checked that AssetHotspot2DDrawable, which receives the hotspot itself, does not unwrap the same properties; AssetHotspot2D probably copes with neither label nor border, as each is already optional in its arguments.

Tests should pin down four combinations: both values present, type only, class only, and neither. With both present, the icon lookup receives exactly those values. With any value missing, no icon is looked up and CreateAsync completes. For type only, I would use one type that has a border and one that does not, so the border is shown to follow the type and not merely the presence of a value.

@@ -3,8 +3,9 @@
  * Initialize, which creates the fill, border, hover and label materials and the circle and ring
  * geometries once and keeps them for all later hotspots. A label icon is looked up through the
  * injected resource-name and icon functions, and a hotspot without an icon gets no label. Whether
- * a border is drawn depends on the target asset type, while the camera, billboarding and
- * zoom-scaling settings are passed on to AssetHotspot2D.CreateAsync.
+ * a border is drawn depends on the target asset type. A hotspot that is not fully linked to an
+ * asset is still drawn, without the parts that its missing target values would decide. The camera,
+ * billboarding and zoom-scaling settings are passed on to AssetHotspot2D.CreateAsync.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -44,16 +45,21 @@
     private const int Segments = 32;
     private static readonly Layer layer = Layer.AssetHotspot;
 
+    /// <summary>
+    /// Creates the marker for a hotspot at the given position. The target asset type and class are
+    /// optional: without a type the marker has neither border nor label, and without a class it has
+    /// no label but keeps the border that its type calls for.
+    /// </summary>
     public async Task<AssetHotspot2DDrawable> CreateAsync(Model.Hotspot hotspot, Vector3D position)
     {
         await Initialize();
         // A hotspot that already has a HotspotId may only be selected, while one without it may be
         // selected and removed.
         PointerInteractiveIdentifier pii = new PointerInteractiveIdentifier(hotspot.Id, layer, InteractiveItems.AssetHotspot2DDrawable.Key, hotspot.HotspotId is not null ? InteractivityResponseActions.SelectOnly : InteractivityResponseActions.SelectAndRemove, string.Empty, null, null);
-        // TargetAssetType and TargetAssetClassId are read with .Value, so a hotspot missing either
-        // one throws InvalidOperationException here.
-        IGeometry? labelGeometry = await TryGetOrCreateLabelGeometry(hotspot.TargetAssetType!.Value, hotspot.TargetAssetClassId!.Value);
-        bool shouldGenerateBorder = ShouldGenerateBorder((AssetType)hotspot.TargetAssetType);
+        // Label and border are decided separately, so a hotspot with a known type but no class
+        // can still have its border.
+        IGeometry? labelGeometry = await TryGetTargetLabelGeometry(hotspot);
+        bool shouldGenerateBorder = ShouldGenerateTargetBorder(hotspot);
         // A label is attached only when an icon geometry came back, so a null result drops both
         // the label geometry and the label material below.
         bool isTargetAsset = labelGeometry is not null;
@@ -81,6 +87,28 @@
         return drawable;
     }
 
+    /// <summary>
+    /// An icon is identified by asset type and class together, so a hotspot missing either one has
+    /// no label geometry and no icon is looked up for it.
+    /// </summary>
+    private async Task<IGeometry?> TryGetTargetLabelGeometry(Model.Hotspot hotspot)
+    {
+        if (hotspot.TargetAssetType is AssetType assetType && hotspot.TargetAssetClassId is AssetClassId assetClassId)
+        {
+            return await TryGetOrCreateLabelGeometry(assetType, assetClassId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The border depends on the asset type alone; a hotspot without a type gets none.
+    /// </summary>
+    private bool ShouldGenerateTargetBorder(Model.Hotspot hotspot)
+    {
+        return hotspot.TargetAssetType is AssetType assetType && ShouldGenerateBorder(assetType);
+    }
+
     public float BaseShapeSize { get; }
 
     public float IconSize { get; }
